TimeMan has eight time slots, and automatic saves can only ever use them up. Once eight have been handed out, each further automatic save silently overwrites slot 7, even if the earlier times are no longer needed. An automatic save can also land on a slot that a caller filled by passing its index. Callers should be able to give a slot back for reuse and find out how many are free. Automatic saves should take the lowest free slot and leave explicitly saved times alone while another is free. With every slot taken, slot 7 is still reused.

The two save methods share one allocation rule, written out twice. If the index is outside 0..7, they use m_DataNum as the slot while it is below DATA_MAX, and DATA_MAX-1 after that, and then push m_DataNum up by one until it reaches 8. Nothing here ever brings it down again; apart from these two places it is only set to 0 in Awake. So the eight slots are a one-way supply for the life of the component.

That leads to two separate problems. The first is exhaustion: a caller that times something short, reads the result and moves on has no way to say it is finished. The ninth automatic save returns 7 and replaces whatever time was there, although slots 0 to 6 may hold times nobody cares about any more. The returned index looks perfectly ordinary, so the caller cannot tell that it took over someone else's slot.

The second is that m_DataNum counts only automatic saves. Take a fresh component, call SaveTime with some date and index 0, then call SaveNowTime with no argument. The second call sees m_DataNum at 0, picks slot 0, overwrites the date and returns 0. The comment in SaveNowTime even admits this. It is the same root cause: a counter describes how many slots were handed out, not which ones are holding something.

So I want to replace the counter with a flag per slot, m_IsUsed, true from any save into that slot until it is released. A simple alternative would be to keep m_DataNum and decrement it on release, but that only works if slots come back in reverse order. If slots 0, 1 and 2 are taken and slot 0 is given back, a counter at 2 would hand out slot 2 next, which is still in use, while slot 0 sits idle. A stack of free indices would cope with release order, but an explicit save would then have to pull its index out of the middle of the stack. With eight slots, scanning flags is simpler and cheap enough.

I also considered treating a default DateTime in m_Date as the free marker, which would need no second array. But SaveTime accepts any date, including the default one, and a slot deliberately saved with that value would look free. A separate flag keeps the stored value and the ownership of the slot apart.

The choice of slot moves into one private method, TakeSlot, which both saves call. It keeps a valid index as passed, otherwise looks for the lowest slot not in use, and falls back to DATA_MAX-1 if there is none; in every case it marks the result as used. The example above then gives index 0 for the explicit save and index 1 for the automatic one, and the date in slot 0 survives. A component that only ever saves automatically sees exactly what it sees today: 0 through 7 for the first eight calls and 7 for each one after that.

Giving a slot back is ReleaseTime. After eight automatic saves, releasing slot 2 makes the next automatic save return 2, where the present rule returns 7 and destroys the time held there. Releasing also puts the slot's value back to new DateTime(), the same value Awake gives it, so a reader who holds on to a stale index gets what a slot that was never saved gives, not a leftover time that looks valid. The index has no default value here: for a save, -1 means "choose for me", and there is no sensible equivalent when giving something back. An index outside 0..7, or a slot that is already free, returns false and changes nothing, so a second release is harmless.

I am keeping the reuse of slot 7 when everything is taken, because changing it to a failure value would break callers that use the returned index directly. What is missing is a way to know in advance, and GetFreeNum provides that: at 0, the next automatic save will overwrite. It counts the flags on request instead of maintaining a number beside them, so the two can never disagree.

One limit remains and belongs in the comments. An explicit save into slot 7 is protected only while some other slot is free; with slots 0 to 6 also in use, the next automatic save lands on 7 as before. Likewise, two callers who both received 7 from a full set share that slot, and a release by one drops the time for both. Solving that would need handles instead of plain indices, which is far more than this class needs.

The visible difference for existing code is the automatic index after an explicit save. Code that mixes the two and assumes automatic saves always count up from 0 would get different numbers; whether anyone does that still has to be checked, though code using the returned index is fine. The comments that describe m_DataNum have to change with the rule, since the counter disappears.

Tests should pin down the sequence 0 to 7 followed by 7 again, an automatic save stepping past an explicitly filled slot 0, and the reuse of a released slot in the middle. They should also check that re-saving into a slot by its own index uses up no further slot, that releasing -1, 8 or a free slot returns false, and that GetFreeNum goes from 8 to 0 and back to 1 after one release.

@@ -9,19 +9,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Each call with an out-of-range index, including the default -1, takes the next free slot and
-/// advances m_DataNum. Once all 8 slots are taken, every such call reuses slot 7: the ninth and
-/// later calls return 7, and m_DataNum stays 8.
+/// Each save with an out-of-range index, including the default -1, takes the lowest free slot.
+/// A slot is in use from any save into it, automatic or explicit, until ReleaseTime gives it back.
+/// While all 8 slots are in use, every such save reuses slot 7 and returns 7. GetFreeNum tells
+/// beforehand whether that would happen.
 /// </summary>
 public class TimeMan : MonoBehaviour
 {
     public const int DATA_MAX = 8;
     /// <summary>
-    /// There are DATA_MAX slots. m_DataNum counts the slots handed out automatically, and an
-    /// explicit index does not advance it.
+    /// There are DATA_MAX slots. m_IsUsed[i] is true while slot i holds a saved time, whether the
+    /// index was chosen automatically or passed in.
     /// </summary>
     private DateTime[] m_Date;
-    private int        m_DataNum;
+    private bool[]     m_IsUsed;
 
     #region MonoBehaviour
 
@@ -31,7 +32,7 @@
         for( int i=0; i<DATA_MAX; i++ ){
             m_Date[i] = new DateTime();
         }
-        m_DataNum = 0;
+        m_IsUsed = new bool[DATA_MAX];
     }
 
     void Update()
@@ -41,24 +42,37 @@
 
     #endregion
 
+    /// <summary>
+    /// Decides the slot for a save and marks it as in use. A valid index is kept as it is. Any
+    /// other index becomes the lowest free slot, or the last slot when none is free.
+    /// </summary>
+    private int TakeSlot( int index )
+    {
+        if( index<0 || DATA_MAX<=index ){
+            index = DATA_MAX-1;
+            for( int i=0; i<DATA_MAX; i++ ){
+                if( !m_IsUsed[i] ){
+                    index = i;
+                    break;
+                }
+            }
+        }
+        m_IsUsed[index] = true;
+        return index;
+    }
+
     public int SaveNowTime( int index=-1 )
     {
-        // If a valid index is passed, that slot is overwritten and m_DataNum is left unchanged, so
-        // a later automatic save can overwrite that slot too.
-        if( index<0 || DATA_MAX<=index ){
-            index = ( m_DataNum<DATA_MAX ) ? m_DataNum : DATA_MAX-1;
-            m_DataNum = ( m_DataNum<DATA_MAX ) ? m_DataNum+1 : DATA_MAX;
-        }
+        // If a valid index is passed, that slot is overwritten even when it is in use. A later
+        // automatic save leaves it alone as long as another slot is free.
+        index = TakeSlot( index );
         m_Date[index] = DateTime.Now;
         return index;
     }
 
     public int SaveTime( DateTime date, int index=-1 )
     {
-        if( index<0 || DATA_MAX<=index ){
-            index = ( m_DataNum<DATA_MAX ) ? m_DataNum : DATA_MAX-1;
-            m_DataNum = ( m_DataNum<DATA_MAX ) ? m_DataNum+1 : DATA_MAX;
-        }
+        index = TakeSlot( index );
         m_Date[index] = date;
         return index;
     }
@@ -71,6 +85,35 @@
         }
      
         return m_Date[index];
+    }
+
+    /// <summary>
+    /// Gives a slot back so that a later automatic save can take it. The slot returns to its
+    /// initial value. Returns false, and changes nothing, if the index is outside 0..7 or the
+    /// slot is not in use.
+    /// </summary>
+    public bool ReleaseTime( int index )
+    {
+        if( index<0 || DATA_MAX<=index || !m_IsUsed[index] ){
+            return false;
+        }
+        m_Date[index] = new DateTime();
+        m_IsUsed[index] = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Number of free slots. At 0, the next automatic save overwrites slot 7.
+    /// </summary>
+    public int GetFreeNum()
+    {
+        int num = 0;
+        for( int i=0; i<DATA_MAX; i++ ){
+            if( !m_IsUsed[i] ){
+                num++;
+            }
+        }
+        return num;
     }
 
     public TimeSpan GetDifTime( int index=-1 )
